When a property already holds a food, the drop-down offers no way to take it off. Every outcome is either another food or the value that was there before. The code sets up a "Ninguno" choice, but the user never sees it. Offer "Ninguno" whenever there is a food to remove; choosing it should leave the property with an empty name. A host that tracks foods through CambiarAlimento must be told which client lost its food, through a callback named QuitarAlimento, and should not be offered the choice until it supplies one. Opening, picking and cancelling must otherwise work as they do now.

The method has two kinds of ending once the list has been shown. If `_cancel` is set, nothing is selected, or the selection is not a `ComposicionAlimento`, it returns `value` as it came in. Otherwise it invokes `CambiarAlimento` with the client and the selection and returns the name of the food. Neither ending removes a food. The intention is clearly there: a local `ListaDescripcionValor` named `l` is filled with one item whose `Descripcion` is "Ninguno" and whose `Valor` is 1. But that list never reaches the control handed to `DropDownControl`, so the user never sees it.

Take a property that holds "Arroz". Today the user can pick another food and get its name, or press Escape and get "Arroz" back. If "Ninguno" is pressed under the new lines, `quitado` becomes true, the client goes to `QuitarAlimento`, and the method returns `string.Empty`. If the user presses Escape instead, `quitado` stays false and the existing check still returns "Arroz". A property that is null or blank has nothing to remove, so `PuedeQuitar` is false and the same bare `lv` is shown as now.

The obvious route is to put the "Ninguno" item into the list itself, as the unused local suggests. I decide against it. The rows are drawn and handled by inherited handlers such as `OnListOnGetItemText`, which probably expect foods, and an item of another type would have to be checked against each of them. The selection test also accepts only `ComposicionAlimento`, so the extra row would be silently treated as no choice at all. A real button below the list leaves the rows, their text and their handlers alone, and it can't be mistaken for a food that happens to carry that name. With that, `l` has no purpose and goes away.

The second question is how a host learns of the removal. `CambiarAlimento` is an `Action` over a client and a non-null `ComposicionAlimento`. Passing null through it would break the promise in its type and could fail inside handlers that read the selection straight away. A separate `QuitarAlimento` that takes only the client keeps the old callback exactly as it is. It fires just before the empty name is returned, the same order `CambiarAlimento` follows for a pick. When there is no client there is nobody to report, so the callback is skipped and the empty name still goes back.

That leaves hosts that already set `CambiarAlimento` and know nothing of the new callback. If they were offered "Ninguno", the property would go blank while they went on holding the old composition. `PuedeQuitar` therefore also asks that `QuitarAlimento` is set or that `CambiarAlimento` is not. An editor with neither callback has only the returned value to report, so offering the choice there is complete. An editor with only the old callback keeps today's drop-down until its host opts in.

Keyboard focus needs care, because the list no longer sits directly in the drop-down when the button is present. A plain `Panel` would take the focus and keep it, and the arrow keys would stop reaching the list. A `UserControl` hands focus on to its `ActiveControl`, so I host both controls in one and set `ActiveControl` to `lv`. The list then has the keyboard on opening, as before, and the button can be pressed with the mouse or with Space once it has focus.

Escape has a trap of its own. The handlers that flag a cancel are attached to the list, so a key pressed while the button has focus doesn't pass through them. If a row were selected at that moment, the drop-down would close with `_cancel` still false and the method would commit that row. The button therefore sets `_cancel` itself on Escape, in `PreviewKeyDown`, which runs before the surrounding grid acts on the key.

For layout, the container is as wide as the list and as high as the list plus the button. The button docks to the bottom and the list fills what is left; since docking starts from the last control added, the list has to be added first. If the drop-down is given less height than it asks for, the list shrinks and the button stays in view. This matters when the list is long, and also when it is empty, because the food can still be removed then.

A test with a fake editor service should pin down which control is shown: the bare list for a null or blank value, and for a host with only `CambiarAlimento`; the container otherwise. Pressing the button should close the drop-down, return an empty string, call `QuitarAlimento` once with the client and never call `CambiarAlimento`. Escape on the button, with a row selected, should return the original value and call neither. Focus on opening is best checked by hand in a real property grid.

@@ -3,6 +3,8 @@
  * current text, and returns the chosen food's name. It builds a VirtualListBox wired to the base
  * class's mouse, key and text handlers, then shows it through the editor service. When a
  * ComposicionAlimento is picked, it reports the client and the selection through CambiarAlimento.
+ * When the property already holds a food, a "Ninguno" button below the list removes it: the client
+ * is reported through QuitarAlimento and the returned name is empty.
  * The client is Fuente when that is set, and otherwise the context instance.
  */
 using System;
@@ -23,6 +25,9 @@
 public class AlimentoEditor : BaseAlimentoEditor
 {
     public Action<CIACustomCliente, ComposicionAlimento>? CambiarAlimento { get; set; }
+    // Called with the client whose food is removed. A host that sets CambiarAlimento must set this
+    // one too before the list offers "Ninguno".
+    public Action<CIACustomCliente>? QuitarAlimento { get; set; }
     public CIACustomCliente? Fuente { get; set; }
 
     public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
@@ -41,16 +46,6 @@
         lv.KeyDown += OnListBoxKeyDown;
         lv.PreviewKeyDown += OnListBoxPreviewKeyDown;
         lv.GetItemText += OnListOnGetItemText;
-
-        // Agregar opción de ninguno
-        var l = new ListaDescripcionValor
-        {
-            new()
-            {
-                Descripcion = "Ninguno",
-                Valor = 1
-            }
-        };
 
         // Fuente takes precedence, and only the context instance goes through the cast. With no
         // client, filtering is skipped and the list is bound to Encontrados as it already stands.
@@ -75,7 +70,14 @@
         // Reset before the list opens so the handlers can flag a cancel. DropDownControl blocks
         // until the drop-down closes.
         _cancel = false;
-        _service.DropDownControl(lv);
+        var quitado = false;
+        _service.DropDownControl(PuedeQuitar(value) ? CrearPanelConNinguno(lv, () => quitado = true) : lv);
+        if (quitado)
+        {
+            if (cliente != null) QuitarAlimento?.Invoke(cliente);
+            return string.Empty;
+        }
+
         // Escape or closing the drop-down without a selection keeps the current value.
         if (_cancel || lv.SelectedItem == null) return value;
         if (lv.SelectedItem is not ComposicionAlimento sel) return value;
@@ -84,4 +86,36 @@
         // name.
         return sel.Fuente?.Nombre ?? sel.Nombre;
     }
+
+    // There must be a food to remove, and a host that follows foods through CambiarAlimento must
+    // also be able to hear of the removal. Otherwise it would keep a food the property has lost.
+    private bool PuedeQuitar(object? value)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString())) return false;
+        return QuitarAlimento != null || CambiarAlimento == null;
+    }
+
+    private Control CrearPanelConNinguno(VirtualListBox lv, Action quitar)
+    {
+        var ninguno = new Button { Text = "Ninguno", Dock = DockStyle.Bottom };
+        ninguno.Click += (_, _) =>
+        {
+            quitar();
+            _service?.CloseDropDown();
+        };
+        // Keys pressed on the button do not reach the list's handlers, so Escape is flagged here.
+        ninguno.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) _cancel = true;
+        };
+
+        // A UserControl passes the focus on to its ActiveControl, so the list has the keyboard
+        // when the drop-down opens. The list is added first so that it fills what the button leaves.
+        var panel = new UserControl { Width = lv.Width, Height = lv.Height + ninguno.Height };
+        lv.Dock = DockStyle.Fill;
+        panel.Controls.Add(lv);
+        panel.Controls.Add(ninguno);
+        panel.ActiveControl = lv;
+        return panel;
+    }
 }
